When a rescan of the agent components goes wrong, the crash count page tells the user too little. A rescan that cannot start is swallowed silently, and the window stays on its progress display with no rescan button. A failed rescan leaves any counters already read in place, so a partial table can pass for a full result. A cancelled or broken registry read never reports an outcome. Every failed rescan should end with the scan-incomplete message, no leftover rows and a usable rescan button, and the log should give the reason, including when a rescan is already running.

The rescan is two background workers deep, and each layer has its own way of losing a failure. The outer worker's DoWork catches every exception, sets e.Result to "Failure" and drops the exception. The method that starts the worker, check_crash, has a catch block that is entirely empty. Between them the two completion handlers translate outcomes into strings, and both read e.Result without asking whether the worker ended with an error. I want each of these points to end in the same visible state and to leave a reason in the log.

The empty catch in check_crash is the worst of them for the person at the screen. By the time it runs, the click handler has probably already hidden the rescan button and shown the progress display, so an exception while attaching handlers or starting the worker leaves the window waiting for a completion that cannot come. Nothing is logged either. The catch has to log the message, mark the "crash" icon state as -1, and put the window back into a state where the user can try again.

For that last part I add a small private method, show_scan_failed, which hides viewbox1, puts global_data.scanincomplete into textBlock2, makes that text visible and shows the rescan button. The obvious alternative is to call Window_Reload from the catch, as the completion handler does. I prefer not to: it builds a whole new page in the middle of a failed start, and if constructing that page ever led back to check_crash, the failure would repeat itself. Setting three controls on the window that is already there is enough.

The busy branch in check_crash logs the single word "Exception", which is misleading, since no exception has happened. It should say that a rescan is already running. The branch still only logs, and the running worker is left to finish, so I do not touch the controls there; the scan in progress will update them itself.

The second gap is in agentWorker_RunCompleted. On "Failure" it sets the icon state to -1 and reloads the page, but it leaves global_data.crash_info as it is. The registry read probably fills that table value by value, so a failure halfway leaves some rows behind. Take a read that stores swmeterlockretry = 2 and then fails. With the present lines the icon state becomes -1, the table still holds one row, and the reloaded page probably lists that component as Active as though the scan had completed. With the new lines the table is cleared before Window_Reload, it holds zero rows, and the page falls into the branch that shows the scan-incomplete text.

I clear the rows here and not inside the registry reader, because this handler is the point where a rescan is known to have failed, and it runs just before the page is rebuilt. The reader may also serve a first scan started from elsewhere, which I have not checked, and I would rather not change what such a caller finds in the table.

Clearing the rows has a consequence I need to cover. The empty-table branch of Window_loaded only sets textBlock2; it neither hides the progress display nor shows the rescan button. Sending failed scans there without more would risk taking away the button exactly when it is needed. So when treeview_icons["crash"] is -1, that branch also calls show_scan_failed. For any other icon state it does what it does today, because an empty table there may simply mean that no scan has finished yet. One thing still to be checked is whether the program also uses -1 before the first scan; if so, the button would appear on that page too, which seems harmless but is worth knowing.

The condition in the same handler needs care as well. RunWorkerCompletedEventArgs.Result throws when the worker ended with an error, so e.Error has to be tested before e.Result is read. DoWork catches everything, so an error can only arrive if its catch block itself throws, which is unlikely, but the handler is the last place that can still show something to the user. I also turn the "Failure" test into a plain else, so that any outcome other than "Success" counts as a failure and does not fall through both branches.

The inner handler, agentbw_RunCompleted, has the same weakness with a worse ending. Suppose the inner worker ends with an error whose message is "access denied". Today e.Cancelled is false, so e.Result is read, the getter throws a TargetInvocationException, and Result is never set. With the new lines e.Error is seen first, Result becomes "Failure" and "access denied" goes to the log. A cancelled inner run skips the whole body today, and the outer worker keeps waiting. Now it also sets "Failure", so the wait ends. I assign Result before logging in both cases, so that a problem in the logger cannot bring the endless wait back.

There is one subtlety with cancellation. When the outer worker itself is cancelled, agentWorker_RunCompleted cancels the inner one and returns, and the inner handler may then write "Failure" with nobody waiting for it. An inner run that finishes normally can already leave a value behind in the same way, so this is not a new kind of risk. I leave the cancelled branch of the outer handler as it is.

The catch in agentWorker_DoWork only needs its exception named and logged, in the same wording style as the log lines around it. I keep "Failure" as the result and keep the strings as the hand-off between the workers; replacing them with an enum would touch more code without making any failure clearer. The XML comments on agentbw_RunCompleted and check_crash have to follow, since the first one states that a cancelled run leaves Result null.

A test should pin down the outcomes, not the wording. A completion with "Failure" and one row in crash_info should leave zero rows and icon state -1. A completion with "Success" should keep its rows and set 3 or 1 according to if_crash. Inner completions with an error, with a cancel and with "Failure" should all give Result the value "Failure". A check_crash that throws should leave viewbox1 hidden and both the message and the rescan button visible.

@@ -337,6 +337,13 @@
                 // stays empty.
                 textBlock2.Visibility = Visibility.Visible;
                 textBlock2.Text = global_data.scanincomplete;
+
+                // State -1 means that the scan failed. No progress is pending then, so the page
+                // offers another try.
+                if (global_data.treeview_icons["crash"] == -1)
+                {
+                    show_scan_failed();
+                }
             }
         }
 
@@ -409,10 +416,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 e.Result = "Failure";
-
+                Logger.USERMSG("crash_count:agentWorker_DoWork -> exception occured : {0} ", exc.Message);
             }
 
         }
@@ -430,7 +437,14 @@
                 agentbw.CancelAsync(); return;
             }
 
-            if (e.Result.ToString() == "Success")
+            if (e.Error != null)
+            {
+                Logger.USERMSG("crash_count:agentWorker_RunCompleted -> rescan failed : {0} ", e.Error.Message);
+            }
+
+            // Reading e.Result throws when the worker ended with an error, so e.Error is tested
+            // first.
+            if (e.Error == null && e.Result.ToString() == "Success")
             {
                 if (global_data.if_crash)
                 {
@@ -443,9 +457,12 @@
                 Window_Reload();
 
             }
-            else if (e.Result.ToString() == "Failure")
+            else
             {
                 global_data.treeview_icons["crash"] = -1;
+                // Rows read before the failure would pass for a full result, so the reloaded page
+                // must not find them.
+                global_data.crash_info.Clear();
                 Window_Reload();
             }
 
@@ -511,26 +528,37 @@
         }
 
         /// <summary>
-        /// Turns the inner worker's outcome into the shared Result string. A cancelled run leaves
-        /// Result null, so agentWorker_DoWork keeps waiting until it is cancelled.
+        /// Turns the inner worker's outcome into the shared Result string. An error or a cancelled
+        /// run counts as "Failure", so agentWorker_DoWork never waits for an outcome that cannot
+        /// come.
         /// </summary>
         private void agentbw_RunCompleted(object Sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
-            {
-                if (e.Result.ToString() == "Success")
-                {
-                    Result = "Success";
-                }
-                else if (e.Result.ToString() == "Failure")
-                {
-                    Result = "Failure";
-                }
+            // Reading e.Result throws after an error or a cancelled run, so both are tested first.
+            // Result is set before logging so that the waiting worker is always released.
+            if (e.Error != null)
+            {
+                Result = "Failure";
+                Logger.USERMSG("crash_count:agentbw_RunCompleted -> registry read failed : {0} ", e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                Result = "Failure";
+                Logger.USERMSG("crash_count:agentbw_RunCompleted -> registry read was cancelled");
+            }
+            else if (e.Result.ToString() == "Success")
+            {
+                Result = "Success";
+            }
+            else
+            {
+                Result = "Failure";
             }
         }
         /// <summary>
         /// Attaches the outer worker's handlers and starts it. If the worker is already busy, the
-        /// call only logs and nothing new starts.
+        /// call only logs and nothing new starts. If the start itself fails, the reason is logged
+        /// and the window shows the scan-incomplete message with the rescan button.
         /// </summary>
         public void check_crash()
         {
@@ -546,13 +574,28 @@
                 }
                 else
                 {
-                    Logger.USERMSG("Exception");
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                    Logger.USERMSG("crash_count:check_crash -> a rescan is already running");
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.USERMSG("crash_count:check_crash -> could not start the rescan : {0} ", exc.Message);
+                // No worker will report back, so the window must leave its progress state here.
+                global_data.treeview_icons["crash"] = -1;
+                show_scan_failed();
+            }
+        }
+
+        /// <summary>
+        /// Ends the progress display after a scan that gave no result: it shows the
+        /// scan-incomplete message and brings the rescan button back.
+        /// </summary>
+        private void show_scan_failed()
+        {
+            viewbox1.Visibility = Visibility.Hidden;
+            textBlock2.Text = global_data.scanincomplete;
+            textBlock2.Visibility = Visibility.Visible;
+            rescan.Visibility = Visibility.Visible;
         }
 
         /// <summary>
